A Permission can point to an XML type, and that reference is optional: a permission without one is saved with a null column. Once a reference is assigned, though, callers cannot take it away again, because assigning null is refused. They also cannot ask whether one is set, because reading the property on a permission without one throws. Let .NET and COM callers check for the reference without provoking an error, and remove it so that the next save stores none. The XML document text must stay untouched, and assigning null must still be refused.

The storage side of Permission already treats the XML type as optional. In UpdateMember, when m_IDXMLDefinition equals Guid.Empty, the IDXMLDefinition column receives DBNull.Value, and otherwise it receives the GUID. The comment above that branch says RefreshMember turns DBNull back into Guid.Empty. So "no XML type" is a legitimate, saveable state, and what is missing is a public way to reach it from a permission that already has a reference.

The IDXMLDefinition property blocks both directions. Its setter answers null with a DWCoreEmptyArgumentException naming MEMBER_IDXMLDEFINITION, so the only thing a caller can do with an existing reference is replace it. Its getter, as its own comment says, throws on an empty GUID instead of returning null. A caller who wants to know whether a reference exists therefore has to provoke an exception and interpret it, which is especially clumsy from COM, and when a reference does exist the question costs a filtered XMLTypes load as well.

The obvious shortcut is to let the setter accept null as "remove" and let the getter return null. I decide against it. Code that relies on the present exceptions would silently change meaning, and a null that reaches the setter by accident, say from a failed lookup, would wipe a stored reference instead of being stopped. An explicit RemoveXMLType method states the intent, and a read-only HasXMLType property answers the question. The setter keeps its throw, and I put a comment beside it pointing to the new method, so the refusal reads as deliberate.

HasXMLType calls OnAccess and then compares m_IDXMLDefinition with Guid.Empty, so it creates no XMLTypes collection. RemoveXMLType asks CanChange(true) first, and only when that allows the change and a reference is present does it store Guid.Empty and call SetChanged, the same call the setter makes after a successful assignment. The presence check matters: removing a reference that is not there should not mark the permission as changed. Both members wrap failures in COMTreeException, which suits a class used from COM.

Take a permission whose m_IDXMLDefinition is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, assigning null throws, the GUID stays, and UpdateMember writes that same GUID into the column. With the new members, HasXMLType gives true, RemoveXMLType sets the field to Guid.Empty, HasXMLType then gives false, and UpdateMember takes its existing DBNull branch. For a permission loaded with no reference, reading IDXMLDefinition throws today and still does, while HasXMLType simply gives false and RemoveXMLType changes nothing.

Removing the reference must not touch the XML text held by the permission. RemoveXMLType assigns only m_IDXMLDefinition, so DescriptionByCulture, which reads this.XMLDefinition, works from the same document as before. The names could invite confusion here, so the summary on the method says it outright. If CanChange returns false rather than throwing, the method returns quietly with the reference still in place, and a caller can confirm the outcome through HasXMLType.

Compatibility needs a little care, because the two members become part of what the class exposes to COM. I place them after DescriptionByCulture and give them dispatch IDs 50102 and 50103, leaving the existing declarations in their order. Whether the base class already uses those two numbers still has to be checked. PermissionEx derives from Permission and simply inherits both members. COM clients bound early to the class interface probably need a refreshed type library before they can call the additions.

Tests should pin down the whole round trip: assign an XML type, save, remove it, save again, reload, and find HasXMLType false with the XML document unchanged. They should also show that RemoveXMLType on a permission without a reference leaves it unmodified, that a permission which may not be changed keeps its reference, and that assigning null to IDXMLDefinition still fails as it does now. No change to the save code is needed, so the comment I add in UpdateMember only records that removal depends on the DBNull branch.

@@ -699,6 +699,8 @@
    arr[dt.Columns.IndexOf(MEMBER_XMLDEFINITION)] = m_XMLDefinition;
    // An empty GUID is written as DBNull, matching RefreshMember, which reads DBNull back as
    // Guid.Empty.
+   // RemoveXMLType depends on this branch: it only empties the GUID, and the DBNull written here
+   // is what removes the stored reference.
    if(m_IDXMLDefinition == System.Guid.Empty)
     arr[dt.Columns.IndexOf(MEMBER_IDXMLDEFINITION)] = System.DBNull.Value; 
    else
@@ -981,7 +983,8 @@
     try
     {
      // Same lookup through XMLTypes. An empty GUID means no XML type, and the getter throws
-     // instead of returning null.
+     // instead of returning null. HasXMLType tells the two cases apart without an exception and
+     // without loading a collection.
      if(m_IDXMLDefinition != System.Guid.Empty)
      {
       XMLTypes colType = Root.Factory.CreateXMLTypes(null, IsReadOnly);
@@ -1009,6 +1012,8 @@
         throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID); 
       }
       else
+       // Null stays an error, so a failed lookup cannot drop the reference by accident. Callers
+       // who want it gone use RemoveXMLType.
        throw new DWCoreEmptyArgumentException(MEMBER_IDXMLDEFINITION);
     
       SetChanged();
@@ -1044,6 +1049,47 @@
    if(result == null)
     result = this.Description;
    return result;
+  }
+
+  /// <summary>Returns true if the permission references an XML type.</summary>
+  [DispId(50102), 
+   System.ComponentModel.Description("Returns true if the permission references an XML type.")]
+  public bool HasXMLType
+  {
+   get
+   {
+    try
+    {
+     OnAccess();
+     return m_IDXMLDefinition != System.Guid.Empty;
+    }
+    catch(Exception e)
+    {
+     throw new COMTreeException(e);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Removes the reference to the XML type. The XML document in XMLDefinition is not changed.
+  /// </summary>
+  [DispId(50103), 
+   System.ComponentModel.Description("Removes the reference to the XML type. The XML document itself is not changed.")]
+  public void RemoveXMLType()
+  {
+   try
+   {
+    // Without a reference there is nothing to remove, and the object is not marked changed.
+    if(CanChange(true) && m_IDXMLDefinition != System.Guid.Empty)
+    {
+     m_IDXMLDefinition = System.Guid.Empty;
+     SetChanged();
+    }
+   }
+   catch(Exception e)
+   {
+    throw new COMTreeException(e);
+   }
   }
   #endregion //Public Method(s)/Propert(y/ies)
 
